The engine round-trip test spells out every leg twice. Each export is followed by an import whose flags must match it, and that pairing is retyped four times with the booleans repeated by hand. If one side of a pair is edited and the other is missed, the test quietly checks the wrong kind of file. The list of engine implementations is also repeated in the attributes of every theory. Each round trip should state its format, flag and target implementation only once, and the implementation lists should live in one place. The same cases and checks must still run.

In ExportsAndImportsThroughTheEngine, each of the four round trips is a pair of statements. First the model writes to a temp file with ExportSTEP or ExportXML. Then AssertFilled checks ReadInto(implementation, m => m.ImportSTEP or ImportXML with the same file and flags). The first boolean is written twice per leg, once for the export and once for the import, and the second is always false on both sides. Nothing ties the two together. Flip the import of the zipped leg to false while leaving the export at true, and the test would read a zipped file as plain STEP. Depending on how the engine reacts, that leg would either fail for an unrelated reason or stop testing the zipped path.

The attributes show the other repetition. Three theories carry the same [InlineData("localedm")] [InlineData("remote")] pair. The inverse-slot theory carries those two plus "noedm". Adding a third engine flavour would mean touching every theory, and missing one would leave a test silently short of a case.

I want one helper per format that owns a leg: ThroughStep(model, file, zipped, impl) and ThroughXml(model, file, flag, impl). Each exports with the given flag and raw compression off, then returns ReadInto(impl, ...) with the same flag. The flag is named once per leg and cannot drift. Both helpers build on the existing ReadInto, so it stays the single place where a fresh model is created and imported into, and its summary still holds. The test body collapses to four AssertFilled calls, each reading as "format, flag, target". The XML legs still pass false to AssertFilled so that Grid is skipped, and p.Grid = null still comes before them, so the comment about Grid remains true.

I could fold all four legs into one generic helper that takes export and import delegates. That would still make the caller repeat the flag in two lambdas, which is the very thing I want to remove, so per-format helpers are the better fit. The refusal check, ExportSTEP(step, true, true) inside ThrowsAny, stays written out. It is not a round trip, and routing it through a helper would hide that raw compression is being set on purpose.

For the implementation lists, I expose two static TheoryData<string> properties. Engines holds "localedm" and "remote". AllImplementations holds "noedm", "localedm" and "remote". Each theory then uses [MemberData(nameof(...))]. Xunit is already imported, and TheoryData<string> supports collection initializers through its Add method, so no new import is needed. The inverse-slot test keeps its order of noedm, localedm, remote, which now comes from the member data instead of three inline attributes. Both properties must be public static for MemberData to find them.

Two legs show the outcome is unchanged. With impl = "remote", the second leg used to call model.ExportSTEP(step, true, false) and then ImportSTEP(step, true, false) on a fresh remote model. ThroughStep(model, step, true, impl) performs exactly those two calls in the same order and returns the same freshly imported model for AssertFilled. For the last leg, ThroughXml(model, xml, false, "noedm") runs ExportXML(xml, false, false) and ImportXML(xml, false, false) on a new noedm model, as before, and AssertFilled still receives false.

Edge cases are few. Each helper exports before it calls ReadInto, so the file is written before the new model exists, as in the old sequence. The files come from the same TempFile calls, so paths and overwriting behave as they did. The theories still receive a single string argument, so their signatures do not change.

Nothing else has to move. ModelTests supplies NewModel, Fill, AssertFilled and TempFile, and those calls are untouched. No check is dropped or loosened. The same set of cases should still run under every theory: two for each engine theory and three for the inverse test. The only visible difference is that the test runner now reports the cases as member-data rows instead of inline ones.

@@ -18,9 +18,18 @@
 {
 	public class LocalEdmTests
 	{
+		/// <summary>
+		/// The engine-backed implementations, opened directly and through a connection string.
+		/// </summary>
+		public static TheoryData<string> Engines => new TheoryData<string> { "localedm", "remote" };
+
+		/// <summary>
+		/// The engine-backed implementations together with the in-memory noedm model.
+		/// </summary>
+		public static TheoryData<string> AllImplementations => new TheoryData<string> { "noedm", "localedm", "remote" };
+
 		[Theory]
-		[InlineData("localedm")]
-		[InlineData("remote")]
+		[MemberData(nameof(Engines))]
 		public void ExportsAndImportsThroughTheEngine(string impl)
 		{
 			SHOP model = ModelTests.NewModel(impl);
@@ -28,25 +37,20 @@
 			string step = ModelTests.TempFile(".stp");
 			// Plain STEP written by the engine is read into an in-memory noedm model; the zipped
 			// export is then read back through the same implementation.
-			model.ExportSTEP(step, false, false);
-			ModelTests.AssertFilled(ReadInto("noedm", m => m.ImportSTEP(step, false, false)));
-			model.ExportSTEP(step, true, false);
-			ModelTests.AssertFilled(ReadInto(impl, m => m.ImportSTEP(step, true, false)));
+			ModelTests.AssertFilled(ThroughStep(model, step, false, "noedm"));
+			ModelTests.AssertFilled(ThroughStep(model, step, true, impl));
 			// Engine-backed models refuse zipped export with raw compression, while ModelTests
 			// shows that noedm accepts it.
 			Assert.ThrowsAny<Exception>(() => model.ExportSTEP(step, true, true));
 			// Grid is cleared before the XML legs, and AssertFilled is told to skip it there.
 			p.Grid = null;
 			string xml = ModelTests.TempFile(".xml");
-			model.ExportXML(xml, true, false);
-			ModelTests.AssertFilled(ReadInto(impl, m => m.ImportXML(xml, true, false)), false);
-			model.ExportXML(xml, false, false);
-			ModelTests.AssertFilled(ReadInto("noedm", m => m.ImportXML(xml, false, false)), false);
+			ModelTests.AssertFilled(ThroughXml(model, xml, true, impl), false);
+			ModelTests.AssertFilled(ThroughXml(model, xml, false, "noedm"), false);
 		}
 
 		[Theory]
-		[InlineData("localedm")]
-		[InlineData("remote")]
+		[MemberData(nameof(Engines))]
 		public void ReadsAndWritesSimplifiedEnumerations(string impl)
 		{
 			SHOP memory = ModelTests.NewModel();
@@ -71,9 +75,7 @@
 		}
 
 		[Theory]
-		[InlineData("noedm")]
-		[InlineData("localedm")]
-		[InlineData("remote")]
+		[MemberData(nameof(AllImplementations))]
 		public void SettingAnInverseSlotMovesTheReference(string impl)
 		{
 			SHOP model = ModelTests.NewModel(impl);
@@ -106,6 +108,26 @@
 			return model;
 		}
 
+		/// <summary>
+		/// Exports the model as STEP and imports the file into a new model of the given
+		/// implementation, with the same zip flag on both sides and raw compression off.
+		/// </summary>
+		static SHOP ThroughStep(SHOP model, string file, bool zipped, string impl)
+		{
+			model.ExportSTEP(file, zipped, false);
+			return ReadInto(impl, m => m.ImportSTEP(file, zipped, false));
+		}
+
+		/// <summary>
+		/// Exports the model as XML and imports the file into a new model of the given
+		/// implementation, passing the same first flag on both sides and false as the second.
+		/// </summary>
+		static SHOP ThroughXml(SHOP model, string file, bool flag, string impl)
+		{
+			model.ExportXML(file, flag, false);
+			return ReadInto(impl, m => m.ImportXML(file, flag, false));
+		}
+
 		[Fact]
 		public void RollbackUndoesWhatWasWritten()
 		{
@@ -136,8 +158,7 @@
 		}
 
 		[Theory]
-		[InlineData("localedm")]
-		[InlineData("remote")]
+		[MemberData(nameof(Engines))]
 		public void ValuesFromAnotherModelAreCopiedIn(string impl)
 		{
 			SHOP memory = ModelTests.NewModel();
